The skill tooltip decides which kind of skill it is showing twice: once from the tips type when it opens, and again from which of two stored configs happens to be set. The name, icon and description are then filled by two near-identical blocks, and the hit text is written in two places. Anyone changing how a skill is presented has to keep these copies in step. Please simplify this so the kind is decided once and the shared filling exists once. What players see for equipment skills, pet skills and other types must stay the same.

The tooltip serves two kinds of skill, and the present code carries that choice around in an indirect way. Show compares m_tipsType with TipsType.EquipSkill and TipsType.PetSkill and stores the result of getVO in either m_skillConfig or m_petSkillConfig. It then calls refreshItemView, which never looks at the tips type. It tests each of the two fields for null instead and infers the kind from that.

This only works because Show sets both fields to null before it loads either config. If one of those resets went missing, a pet skill opened after an equipment skill would find both fields set, and both blocks would run one after the other. So two fields exist purely to pass a value from one method to the next, and their correctness rests on clearing lines far from where the fields are read.

The second weakness is the copying inside refreshItemView. Each block sets m_name.text from a translated name, m_itemIcon.url from a loader url in the UI_Public package, m_desText.text from a translated description, and then copies the height of m_desText to the component around it. The four statements differ only in which config they read. The height copy is the easiest to lose in a later change, because it has to follow the text assignment and nothing breaks loudly if it is absent from one copy.

The hit text has a smaller version of the same problem. An if and an else each make a full SetVar and FlushVars call on m_hitText, although the only thing that varies is the string: the second value of the first buff entry, or "100" when there are no buffs.

I want the tips type to be the one thing that decides the kind. Show hands the id to refreshItemView, which does its reset and then, for EquipSkill, passes the looked-up config to refreshEquipSkill, and for PetSkill to refreshPetSkill. Each config then lives as a parameter for exactly as long as it is needed. Both fields go away, and so do the two resets that protected them. The two comments that describe the old flow, in the file header and in Show, have to be reworded, since Show no longer loads a config itself.

For the shared part I use one method, refreshCommonPart, that takes three finished strings: the name, the icon url and the description. I considered giving it the config instead, but ConfigMagicVO and ConfigPetSkillVO are separate types, and I would need a common interface on both, which reaches well beyond this view. Passing resolved strings also means I don't have to assume anything about the types of the name, icon and text members on the configs. The calls to GetStringByLangID and GetLoaderUrl stay with the same arguments as today, and only their results travel.

I leave the visibility of m_consumeText and the page of m_skillTypeCon in the two specific methods. They could be folded into the shared method with a flag, but they are precisely where the kinds differ: an equipment skill shows the cost and uses page 0, a pet skill hides it and uses page 1. A boolean parameter would bring back a decision about the kind inside the method that is supposed not to care about it.

A null config needs care. Today, if getVO gives null for an unknown id, its block is skipped and only the reset part of refreshItemView takes effect, so the name and description from the previous tooltip stay in place. Whether getVO really returns null or throws in that case still has to be checked, but I keep a null check in both specific methods so the outcome is the same as now. Clearing the old text might be nicer, yet that is a visible change and doesn't belong in a simplification.

Two orderings shift slightly. The config lookup now happens after the icon quality, the shrinkOnly setting and the unlock page are reset, where it used to happen before. And the three strings are all computed before the first one is assigned, where they used to be computed and assigned one by one. Neither changes the finished tooltip, because the lookups probably do not touch the view. Only an exception halfway through would leave the view in a different partial state.

Take an equipment skill whose first buff entry is 7, 85, shown with a magicCostMp of 30 and an equipConfigId of 0. Under the present lines m_skillConfig is set, its block runs, the cost variable becomes "30", the hit variable becomes "85", and the unlock page stays at 0. Under the new lines the type check leads to refreshEquipSkill, the conditional picks "85", the cost is still "30", and the unlock condition is still false. If buffIds is empty instead, both versions give "100". A first entry with fewer than two values fails on the index in both, and I leave that alone.

Now take a pet skill opened right after that one. Today Show clears both fields, fills m_petSkillConfig, and the pet block sets the name, icon and description, hides m_consumeText and selects page 1. With the new lines there is nothing to clear: the type matches only PetSkill, refreshPetSkill sends its three strings through refreshCommonPart, and the same two statements hide the cost and select page 1. For any other tips type neither comparison matches, so only the reset runs, as it does now.

Callers should notice nothing. Show keeps its signature and reads the same positions of the argument array, and the methods and fields I touch are private. TipsMgr creates the view with a parameterless constructor, and that keeps compiling. One quirk I deliberately leave as it stands is magicCostMp, which isn't cleared at the start of Show. Resetting it would alter the cost displayed by calls that omit it, so it is a separate question.

A test, if the UI package can be loaded in one, should pin down the transitions more than the single cases. Opening an equipment skill and then a pet skill on the same instance should end with the pet's texts, the cost hidden and page 1, and the reverse order should bring the cost back with page 0. I would also check the hit text with and without buffs, and that the height of the outer description component equals that of the inner text for both kinds, since that now depends on a single statement.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for one skill, either an equipment magic skill or a pet skill. Show reads the
  * skill id, the tips type and an extra object[] holding the click target, the equipment config id
- * and the MP cost. It then loads the matching config and calls refreshItemView, which fills the
- * name, icon and description and then the fields specific to each skill kind.
+ * and the MP cost. It then calls refreshItemView, which resets the view, loads the config that
+ * matches the tips type and fills the name, icon and description and then the fields specific
+ * to each skill kind.
  */
 using FairyGUI;
 using UI_Popup;
@@ -27,12 +28,9 @@
 		public override void Show(params object[] data)
 		{
 			this.m_clickTarget = null;
-			this.m_skillConfig = null;
-			this.m_petSkillConfig = null;
 			this.equipConfigId = 0;
 			// data[0] is the skill id and data[1] is a boxed TipsType. Types other than EquipSkill
-			// and PetSkill leave both configs null, so only the reset part of refreshItemView
-			// runs.
+			// and PetSkill have no config to load, so only the reset part of refreshItemView runs.
 			if (data != null && data.Length >= 3)
 			{
 				int id = (int)data[0];
@@ -52,45 +50,54 @@
 						this.magicCostMp = (int)array[2];
 					}
 				}
-				if (this.m_tipsType == TipsType.EquipSkill)
-				{
-					this.m_skillConfig = ConfigMagicMgr.Ins.getVO(id);
-				}
-				if (this.m_tipsType == TipsType.PetSkill)
-				{
-					this.m_petSkillConfig = ConfigPetSkillMgr.Ins.getVO(id);
-				}
-				this.refreshItemView();
+				this.refreshItemView(id);
 				this.setViewPos();
 			}
 		}
 
-		private void refreshItemView()
+		private void refreshItemView(int id)
 		{
 			UI_ItemPublicFrame ui_ItemPublicFrame = this.m_view.m_skillItem as UI_ItemPublicFrame;
 			// Every skill icon uses quality page 5, and the unlock line starts hidden.
 			ui_ItemPublicFrame.m_qualityCon.selectedIndex = 5;
 			ui_ItemPublicFrame.m_itemIcon.shrinkOnly = false;
 			this.m_view.m_isShowUnLockCon.selectedIndex = 0;
-			if (this.m_skillConfig != null)
+			if (this.m_tipsType == TipsType.EquipSkill)
 			{
-				this.m_view.m_name.text = FGUIUtils.GetStringByLangID(this.m_skillConfig.name, true);
-				ui_ItemPublicFrame.m_itemIcon.url = FGUIUtils.GetLoaderUrl("UI_Public", this.m_skillConfig.icon, null);
-				this.m_desText.text = FGUIUtils.GetStringByLangID(this.m_skillConfig.text, true);
-				this.m_view.m_desText.height = this.m_desText.height;
+				this.refreshEquipSkill(ConfigMagicMgr.Ins.getVO(id));
+			}
+			if (this.m_tipsType == TipsType.PetSkill)
+			{
+				this.refreshPetSkill(ConfigPetSkillMgr.Ins.getVO(id));
+			}
+		}
+
+		// Fills the fields that both skill kinds show in the same way. The texts are already
+		// translated and the icon is a finished loader url.
+		private void refreshCommonPart(string skillName, string iconUrl, string description)
+		{
+			UI_ItemPublicFrame ui_ItemPublicFrame = this.m_view.m_skillItem as UI_ItemPublicFrame;
+			this.m_view.m_name.text = skillName;
+			ui_ItemPublicFrame.m_itemIcon.url = iconUrl;
+			this.m_desText.text = description;
+			this.m_view.m_desText.height = this.m_desText.height;
+		}
+
+		private void refreshEquipSkill(ConfigMagicVO skillConfig)
+		{
+			if (skillConfig != null)
+			{
+				this.refreshCommonPart(
+					FGUIUtils.GetStringByLangID(skillConfig.name, true),
+					FGUIUtils.GetLoaderUrl("UI_Public", skillConfig.icon, null),
+					FGUIUtils.GetStringByLangID(skillConfig.text, true));
 				this.m_view.m_consumeText.SetVar("num", this.magicCostMp.ToString()).FlushVars();
 				this.m_view.m_consumeText.visible = true;
 				this.m_view.m_skillTypeCon.selectedIndex = 0;
 				// The hit text shows the second value of the first buff entry. Without buffs it
 				// shows 100.
-				if (this.m_skillConfig.buffIds.Count > 0)
-				{
-					this.m_view.m_hitText.SetVar("num", this.m_skillConfig.buffIds[0][1].ToString()).FlushVars();
-				}
-				else
-				{
-					this.m_view.m_hitText.SetVar("num", "100").FlushVars();
-				}
+				string hitNum = (skillConfig.buffIds.Count > 0) ? skillConfig.buffIds[0][1].ToString() : "100";
+				this.m_view.m_hitText.SetVar("num", hitNum).FlushVars();
 				// The unlock level is shown only when a nonzero equipment config id was passed.
 				if (this.equipConfigId != 0)
 				{
@@ -98,12 +105,16 @@
 					this.m_view.m_isShowUnLockCon.selectedIndex = 1;
 				}
 			}
-			if (this.m_petSkillConfig != null)
+		}
+
+		private void refreshPetSkill(ConfigPetSkillVO petSkillConfig)
+		{
+			if (petSkillConfig != null)
 			{
-				this.m_view.m_name.text = FGUIUtils.GetStringByLangID(this.m_petSkillConfig.name, true);
-				ui_ItemPublicFrame.m_itemIcon.url = FGUIUtils.GetLoaderUrl("UI_Public", this.m_petSkillConfig.icon, null);
-				this.m_desText.text = FGUIUtils.GetStringByLangID(this.m_petSkillConfig.text, true);
-				this.m_view.m_desText.height = this.m_desText.height;
+				this.refreshCommonPart(
+					FGUIUtils.GetStringByLangID(petSkillConfig.name, true),
+					FGUIUtils.GetLoaderUrl("UI_Public", petSkillConfig.icon, null),
+					FGUIUtils.GetStringByLangID(petSkillConfig.text, true));
 				// Pet skills hide the MP cost and use skill-type page 1.
 				this.m_view.m_consumeText.visible = false;
 				this.m_view.m_skillTypeCon.selectedIndex = 1;
@@ -122,10 +133,6 @@
 
 		private TipsType m_tipsType;
 
-		private ConfigMagicVO m_skillConfig;
-
-		private ConfigPetSkillVO m_petSkillConfig;
-
 		private GComponent m_clickTarget;
 
 		private int equipConfigId;
